When a link's modified or original model cannot be mapped, SaveVersionIfModified throws a bare exception. Temp versions already registered with the shared commit manager are not rolled back, and the mapper's reason is lost. A failed write of the link version, by contrast, rolls back and returns a failed result with the reason.

A mapping failure on either model should end the same way as a failed write: everything rolled back, and a failed result saying which model failed and why. Results for new, changed and unchanged links stay as they are, and a modified model without a valid Id still throws.

SaveVersionIfModified can fail in three ways once the Id check has passed: the modified model does not map, the original model does not map, or CreateTempVersion returns a failure. Only the last is handled as part of a versioning operation that shares a commit manager. It calls Rollback and returns Fail with the error from the data layer. The two mapping failures throw a plain Exception and never touch the manager.

That matters because the manager is not private to this link. It comes in through the constructor, and the link entity is created by a coordinator that hands over its own manager, so other entities have probably registered rollbacks by the time the link is saved. If the link then fails to map, those temp versions stay unless something further up catches the exception and cleans up. This class already takes on that duty for a failed write, so it should not depend on which step went wrong.

The second loss is the explanation. The message for the modified model is an interpolated string with nothing interpolated, and the one for the original is a fixed sentence. Suppose the mapper fails on the modified model with the error "Invalid url". Today the caller gets an Exception reading "Failed to map modified link model." and no rollback happens. Afterwards Rollback runs once and the caller gets a failed result reading "Failed to map modified link model. Invalid url". The same error on the original model gives "Failed to map original model. Invalid url", where today it is an Exception with only the first sentence.

I considered calling Rollback and then still throwing. That would clean up, but callers would keep two failure channels for one method whose return type already carries failure. The mapper reports its problem as a result with a Failure flag, so turning it into an exception only to have somebody turn it back is a detour. Returning Fail also means that a caller that handles a failed write handles a failed mapping without learning anything new.

The other route is a try/catch around the whole body. I don't want that: it would also swallow programming errors such as a null modified model and present them as ordinary save failures. The three expected failures are all explicit Failure checks, so a small private helper that rolls back and builds the failed result covers them. With one helper, the rollback cannot be forgotten in one branch and remembered in another.

The missing Id check stays an exception. It is a breach of what the caller must supply, not something that goes wrong while saving, and the message says so directly. The consequence is that this path still does no rollback of its own, and I accept that here because turning a contract check into a result would change a different promise. I will state the distinction in the comment on the method, so that the remaining exception reads as deliberate.

The write section deserves rewriting at the same time, because it is where the helper has to fit. It tests linkVersionResult.Failure twice: once to choose between Rollback and AddRollback, and again to return the failure. If every failure leaves through the helper, one check is enough. An unchanged link can then return Ok(false) up front, and the rest of the method reads straight down: write, leave on failure, register the rollback, return Ok(true).

The success results have to survive that restructuring exactly. The present method returns Ok(isNew || isModified) at the end. For a null original, isNew is true, so a version is written and the value is true; the new flow skips the early return and reaches Ok(true). For an original that the comparer finds equal, both flags are false, nothing is written and the value is false; the new flow leaves with Ok(false) before CreateTempVersion. For an original that differs, both versions write and give true. The failed write keeps its wording, "Failed to save link version." followed by the error, and still rolls back once.

Both mappings run before the write, so when one fails this link has no temp version yet and the rollback concerns only what others have registered. If nothing is registered, Rollback runs on an empty manager. A failed write of the first entity already leads to that today, so I expect it to be harmless, but it is worth confirming in the manager. What the coordinator does with a failed result also has to be checked. It probably inspects it already, since a failed write comes back that way, but any code that relied on catching the mapping exception would need to look at the result instead.

Tests should pin each failure separately. With a prior rollback action registered on the manager, a modified model that does not map must run that action, return a failure containing the mapper's error, and never reach CreateTempVersion. The same goes for an original that does not map. A failed write should run the prior action too and keep its message. On the success side, a new link and a changed link should each give true with one registered rollback that targets the returned Id and Version, and an unchanged link should give false with no write. One last case keeps the exception for an empty Id.

@@ -2,8 +2,9 @@
  * Versions the link-specific part of an edited link. The modified model is mapped to a link DTO
  * with the mandator id and compared with LinkComparer.DataComparer against the mapped original. A
  * temp version is written through the link data layer when the link is new or differs. Success
- * registers a rollback with the shared commit manager; a failed write calls Rollback on the
- * manager immediately and returns Fail.
+ * registers a rollback with the shared commit manager. When a model cannot be mapped or the write
+ * fails, Rollback is called on the manager immediately and Fail is returned with the reason. Only
+ * a modified model without a valid Id is answered with an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,9 @@
             _commitInfo = new VersionCommitInfo("tblLinks", "id", false, false, false);
         }
 
+        // Returns true when a temp version was written and false when the link is unchanged. Mapping
+        // and write failures come back as a failed result after the shared manager has rolled back.
+        // A missing Id is a mistake of the caller and still throws.
         public Core.Result<bool> SaveVersionIfModified()
         {
             if (!_modifiedModel.Id.HasValue || _modifiedModel.Id.Value == Guid.Empty)
@@ -46,8 +50,10 @@
             bool isNew = _originalModel == null;
 
             var modifiedModelResult = LinkMapper.MapViewToDto(_modifiedModel, _mandatorId);
+            // Other entities may already have registered temp versions with the shared manager, so a
+            // link that cannot be mapped has to undo them just like a failed write.
             if (modifiedModelResult.Failure)
-                throw new Exception($"Failed to map modified link model.");
+                return RollbackAndFail($"Failed to map modified link model. {modifiedModelResult.Error}");
 
             var modifiedLink = modifiedModelResult.Value;
             Core.DTO.Link originalLink = null;
@@ -56,7 +62,7 @@
             {
                 var originalModelResult = LinkMapper.MapViewToDto(_originalModel, _mandatorId);
                 if (originalModelResult.Failure)
-                    throw new Exception("Failed to map original model.");
+                    return RollbackAndFail($"Failed to map original model. {originalModelResult.Error}");
 
                 originalLink = originalModelResult.Value;
             }
@@ -64,30 +70,26 @@
             // For a new link originalLink stays null in this comparison, and isNew alone already
             // forces the write.
             var isModified = !LinkComparer.DataComparer.Equals(originalLink, modifiedLink);
-            if (isNew || isModified)
-            {
-                var linkVersionResult = _dataAccess.CreateTempVersion(modifiedLink);
-                if (linkVersionResult.Failure)
-                {
-                    _commitManager.Rollback();
-                }
-                else
-                {
-                    // The lambda captures the returned Id and Version so the rollback targets this
-                    // temp version.
-                    _commitManager.AddRollback(_commitInfo.TableName, () => _dataAccess.RemoveTempVersion(linkVersionResult.Value.Id, linkVersionResult.Value.Version));
-                }
+            if (!isNew && !isModified)
+                return Core.Result.Ok(false);
 
+            var linkVersionResult = _dataAccess.CreateTempVersion(modifiedLink);
+            if (linkVersionResult.Failure)
+                return RollbackAndFail($"Failed to save link version. {linkVersionResult.Error}");
 
-                if (linkVersionResult.Failure)
-                {
-                    return Core.Result.Fail(false, $"Failed to save link version. {linkVersionResult.Error}");
-                }
-            }
+            // The lambda captures the returned Id and Version so the rollback targets this temp
+            // version.
+            _commitManager.AddRollback(_commitInfo.TableName, () => _dataAccess.RemoveTempVersion(linkVersionResult.Value.Id, linkVersionResult.Value.Version));
 
-            // Reached only when no write failed, so the value is true exactly when a temp version
-            // was written.
-            return Core.Result.Ok(isNew || isModified);
+            return Core.Result.Ok(true);
+        }
+
+        // Common exit for every failure while saving: undoes all temp versions registered so far
+        // with the shared manager, then reports the reason to the caller.
+        private Core.Result<bool> RollbackAndFail(string error)
+        {
+            _commitManager.Rollback();
+            return Core.Result.Fail(false, error);
         }
     }
 }
